The automation repository repeats the same "active runs, active frames only" query setup in every read. The run set lookup, the filtered frame include and the `Active` check are written out again in the list read, the company-scoped single read and the update read. The company scope and untracked mode are also duplicated between the two company reads. If a new read is added, or the meaning of "active" changes, one copy can easily drift from the others. Express these rules once so every read provably shares them, without changing any result, tracking behaviour, ordering or the 50-run cap.

Today each of the three reads builds its query from scratch. `ListRunsAsync`, `GetRunAsync` and `GetRunForUpdateAsync` each start from `_dbContext.Set<AutomationRun>()`. Each adds `.Include(item => item.Frames.Where(frame => frame.Active))` and puts `item.Active` into its own predicate. The two company-scoped reads also both call `.AsNoTracking()` and both compare `item.CompanyId == companyId`. The class header promises that every read returns only active runs, each carrying only its active frames, and that the company-scoped reads are untracked. That promise is kept today only because three hand-written copies happen to agree.

The weakness is not a bug but fragility. The `Active` test for runs does not sit in the same spot in every read. In the list read it is folded into a `Where`, and in the two single reads it is folded into the `FirstOrDefaultAsync` predicate. A reviewer has to read every query to confirm the header still holds. A fourth read added later would have to remember both the filtered include and the run filter. Forgetting the include filter in particular would silently hand back inactive frames.

I want two small private building blocks. `ActiveRuns()` returns the run set with the filtered frame include and `Where(item => item.Active)`. It carries no tracking choice, so the update read can use it as is and stay tracked. `CompanyRuns(long companyId)` builds on it, adding `AsNoTracking()` and the company filter. Each public read then states only what is specific to it. The list read keeps its ordering by `StartedAt` then `Id`, both descending, and its `Take(50)`. The single read matches `RunGuid` under the company scope. The update read matches `RunGuid` on the tracked active set. I also add a `Runs` property for the set itself, so `AddRunAsync` and `UpdateRun` stop repeating the generic `Set<AutomationRun>()` call.

I prefer composing `AsNoTracking()` on top of a shared base over passing a `tracked` flag into one helper. A boolean argument hides at the call site which mode is in use. Composition keeps the tracked path obviously free of `AsNoTracking`. I also reject a global query filter on the entity in the context configuration. That would change behaviour for every query of that entity in the program and touch another file. A shared extension method on `IQueryable<AutomationRun>` would also need a new file, for no gain while this class is the only user.

The semantics must stay exactly equal. Splitting `item.CompanyId == companyId && item.Active` into two chained `Where` calls is translated by EF Core into a single WHERE with both conditions joined by AND. Moving `item.Active` out of the `FirstOrDefaultAsync` predicate into an earlier `Where` likewise yields the same filter. `AsNoTracking()` applies to the whole query wherever it sits before execution, so placing it after the include and the active filter changes nothing. The ordering and `Take(50)` still come after all filters, as they do now.

Take a run with `RunGuid` g, `CompanyId` 7 and `Active` true, holding two frames, one active and one inactive. Today `GetRunAsync(g, 7)` returns that run untracked with one frame, and `GetRunAsync(g, 8)` returns null. After the change, `CompanyRuns(8)` filters it out, so the second call still returns null. `CompanyRuns(7)` then matches `RunGuid == g` and the first call returns the same run with the same single frame, still untracked. If the run's `Active` flips to false, the two single reads return null and the list read leaves it out both before and after, because `ActiveRuns()` now drops it before any other predicate runs.

For the list read, take sixty active runs of company 7, two of them sharing one `StartedAt`. Both versions return the fifty newest, with the tied pair ordered by descending `Id`. Nothing in the projection or ordering moves, because the order clauses remain as they are after the base query.

No caller changes. The class is registered as the scoped implementation of `IAutomationRepository`, and every public signature stays as it is. The new members are private. `UpdateRun` keeps its comment, which remains true because it still calls `Update` on the same set. The file header also stays accurate, and the helpers now enforce it directly.

A test against an in-memory or SQLite context should pin the shared rules for all three reads. It should check that inactive runs are never returned and that inactive frames are never included. Runs of another company must not come back from the two company reads. After `GetRunAsync` and `ListRunsAsync`, the change tracker must hold no entries. After `GetRunForUpdateAsync`, the returned run must be tracked as Unchanged. A list test with more than fifty runs and a `StartedAt` tie should confirm the cut and the `Id` tiebreak.

@@ -24,16 +24,36 @@
         _dbContext = dbContext;
     }
 
+    private DbSet<AutomationRun> Runs => _dbContext.Set<AutomationRun>();
+
+    /// <summary>
+    /// Active runs with only their active frames included. Every read starts here, so the active
+    /// rules for runs and frames are stated once. The query is tracked unless a caller opts out.
+    /// </summary>
+    private IQueryable<AutomationRun> ActiveRuns()
+    {
+        return Runs
+            .Include(item => item.Frames.Where(frame => frame.Active))
+            .Where(item => item.Active);
+    }
+
+    /// <summary>
+    /// Untracked active runs of one company.
+    /// </summary>
+    private IQueryable<AutomationRun> CompanyRuns(long companyId)
+    {
+        return ActiveRuns()
+            .AsNoTracking()
+            .Where(item => item.CompanyId == companyId);
+    }
+
     /// <summary>
     /// Returns at most 50 runs for the company, newest StartedAt first. Runs with the same
     /// StartedAt are ordered by descending Id, so the cut at 50 stays stable.
     /// </summary>
     public async Task<IList<AutomationRun>> ListRunsAsync(long companyId, CancellationToken ct = default)
     {
-        return await _dbContext.Set<AutomationRun>()
-            .AsNoTracking()
-            .Include(item => item.Frames.Where(frame => frame.Active))
-            .Where(item => item.CompanyId == companyId && item.Active)
+        return await CompanyRuns(companyId)
             .OrderByDescending(item => item.StartedAt)
             .ThenByDescending(item => item.Id)
             .Take(50)
@@ -42,10 +62,8 @@
 
     public async Task<AutomationRun?> GetRunAsync(Guid runGuid, long companyId, CancellationToken ct = default)
     {
-        return await _dbContext.Set<AutomationRun>()
-            .AsNoTracking()
-            .Include(item => item.Frames.Where(frame => frame.Active))
-            .FirstOrDefaultAsync(item => item.RunGuid == runGuid && item.CompanyId == companyId && item.Active, ct);
+        return await CompanyRuns(companyId)
+            .FirstOrDefaultAsync(item => item.RunGuid == runGuid, ct);
     }
 
     /// <summary>
@@ -54,21 +72,20 @@
     /// </summary>
     public async Task<AutomationRun?> GetRunForUpdateAsync(Guid runGuid, CancellationToken ct = default)
     {
-        return await _dbContext.Set<AutomationRun>()
-            .Include(item => item.Frames.Where(frame => frame.Active))
-            .FirstOrDefaultAsync(item => item.RunGuid == runGuid && item.Active, ct);
+        return await ActiveRuns()
+            .FirstOrDefaultAsync(item => item.RunGuid == runGuid, ct);
     }
 
     public async Task AddRunAsync(AutomationRun run, CancellationToken ct = default)
     {
-        await _dbContext.Set<AutomationRun>().AddAsync(run, ct);
+        await Runs.AddAsync(run, ct);
     }
 
     public void UpdateRun(AutomationRun run)
     {
         // Update marks the run and its reachable entities as modified, so it also suits runs that
         // this context does not track.
-        _dbContext.Set<AutomationRun>().Update(run);
+        Runs.Update(run);
     }
 
     public async Task AddFrameAsync(AutomationRunFrame frame, CancellationToken ct = default)
